The product editor cannot open a product whose stored annual gross sales or unit count lies outside the range its number box accepts. Filling the boxes throws ArgumentOutOfRangeException, so the user can neither see the figure nor correct it here. Such a product should open with its stored figure shown exactly, not clipped to the nearest limit, and should keep that figure if the user leaves it alone. Products with ordinary figures should open as they do today with the usual limits, even when an out-of-range product was shown earlier in the same editor.

ShowRecord copies the stored figures straight into two NumericUpDown controls. That control refuses any Value below its Minimum or above its Maximum and throws ArgumentOutOfRangeException. The comment above the units line already admits this for unit counts, and the annual gross sales line has the same weakness without saying so. Nothing between the record and the control checks whether the figure fits.

The effect is worse than one bad box. The assignments run in order, so when units fails, the market time, expected life, intended use and principal components rows are never filled. The editor is where a user would go to repair a wrong figure, and a wrong figure is exactly what keeps it from showing the record. Values like that probably arrive through imported or older policy data, since the boxes themselves would not accept them.

The cheapest remedy is to clamp the stored figure into the range before assigning it. I reject that because Apply writes the controls back to the record: someone who opens a product only to reword its name would silently replace the stored sales figure with a limit. Raising the limits permanently is no better, because it loosens entry for every product and still leaves some boundary to fall over. What I want is for the range to stretch only as far as the record being shown needs.

So I remember the usual limits of both boxes as soon as the constructor has created them, and let ShowRecord hand each figure to a small helper, ShowNumber. It sets Minimum to the smaller of the usual minimum and the stored value, sets Maximum to the larger of the usual maximum and the stored value, and only then assigns Value. Reading the limits from the controls avoids repeating numbers that AddCurrency and AddNumber probably choose, so the two cannot drift apart.

Suppose the units box runs from 0 to 9999, which is an assumed range for illustration. A record holding 12000 units throws today at the units assignment; with the helper the range becomes 0 to 12000 and the box shows 12000. A sales figure of -2500 against a minimum of 0 also throws today; afterwards the minimum becomes -2500 and the figure appears as stored. A record with 40 units gets 0 to 9999 and shows 40, just as it does now.

Always computing from the remembered limits, not from the control's current ones, matters if one editor shows several records. After the 12000 record, showing the 40 record puts the maximum back to 9999. Changing the limits can briefly pull the control's old value into the new range, but Value is assigned last, so the record's own figure is what remains. The new minimum never exceeds the usual minimum and the new maximum never falls below the usual maximum, so the two cannot cross on the way.

There is one visible consequence: while an out-of-range record is open, the user may also enter other figures between the usual limit and the stored one. I accept that, since the alternative is a box that rejects its own content. The callers create the editor with a plain new ProductOpsFE(), and the constructor keeps that signature. Whether the base form calls ShowRecord before an insert still has to be checked; if it does not, an editor reused for an insert straight after such a record would keep the stretched range until the next ShowRecord.

A test should show a record above the maximum and one below the minimum, for both sales and units, and check that no exception escapes and the control holds the exact stored value. It should then apply without touching anything and find the record's figures unchanged. A last case should show an out-of-range record followed by an ordinary one in the same editor and check that both limits are back to what they were after construction.

@@ -5,6 +5,7 @@
  * which is read afresh from the current policy collection on each use. Annual gross sales is a
  * decimal amount, units an integer, and the other rows are free text.
  */
+using System;
 using System.Windows.Forms;
 using Acord.GUI.SmallForms;
 using OBTEDEX.Tags.Acord.Coverages.GeneralLiability;
@@ -24,12 +25,23 @@
         private readonly TextBox fIntendedUse;
         private readonly TextBox fPrincipalComponents;
 
+        // The limits the number boxes have when no record needs more room.
+        private readonly decimal fUsualMinSales;
+        private readonly decimal fUsualMaxSales;
+        private readonly decimal fUsualMinUnits;
+        private readonly decimal fUsualMaxUnits;
+
         public ProductOpsFE()
             : base("Products / Completed Operations")
         {
             fProduct = AddText("Product");
             fAnnualGrossSales = AddCurrency("Annual Gross Sales");
             fUnits = AddNumber("Units");
+            // ShowRecord may stretch these ranges for a single record, so the usual ones are kept.
+            fUsualMinSales = fAnnualGrossSales.Minimum;
+            fUsualMaxSales = fAnnualGrossSales.Maximum;
+            fUsualMinUnits = fUnits.Minimum;
+            fUsualMaxUnits = fUnits.Maximum;
             // Time in market and expected life are free text, not numbers, so any wording the user
             // types is stored after trimming.
             fMarketTime = AddText("Time in Market");
@@ -47,15 +59,25 @@
         {
             GLLimits.ProductOperations.ProductOpsRecord record = Products.GetRecord(CurrentID);
             fProduct.Text = record.Product.Value;
-            fAnnualGrossSales.Value = record.AnnualGrossSales_1.Value;
-            // Setting Value outside the control's Minimum and Maximum throws
-            // ArgumentOutOfRangeException, so a stored unit count beyond the control's range stops
-            // ShowRecord at this line.
-            fUnits.Value = record.Units_1.Value;
+            ShowNumber(fAnnualGrossSales, fUsualMinSales, fUsualMaxSales, record.AnnualGrossSales_1.Value);
+            ShowNumber(fUnits, fUsualMinUnits, fUsualMaxUnits, record.Units_1.Value);
             fMarketTime.Text = record.MarketTime.Value;
             fExpectedLife.Text = record.ExpectedLife.Value;
             fIntendedUse.Text = record.IntendedUse.Value;
             fPrincipalComponents.Text = record.PrincipalComponents.Value;
+        }
+
+        /// <summary>
+        /// Shows a stored number exactly, stretching the usual range of the control only as far as
+        /// that number needs. A number inside the usual range restores the usual limits.
+        /// </summary>
+        private static void ShowNumber(NumericUpDown control, decimal usualMin, decimal usualMax, decimal value)
+        {
+            // Setting Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so the
+            // limits have to be in place first.
+            control.Minimum = Math.Min(usualMin, value);
+            control.Maximum = Math.Max(usualMax, value);
+            control.Value = value;
         }
 
         protected override void Apply()
